The magnifier always shows a fixed 20 by 20 block of screen pixels, because that count is hard-coded into the drawing code. People who pick out single pixels want fewer, bigger cells. People who want context around the pointer want more, smaller ones. I'd like the host to be able to set how many source pixels span the magnifier. The circle's size, the centring on the pointer and the edge clamping should stay as they are. The grid must redraw when the count changes, and the default must look exactly as it does today.

Today `UpdatePoint` declares `gridCountX` and `gridCountY` as constants of 20, under a comment that calls it a 20pt grid. That one number drives everything about the zoom.

It sets the spacing of the grid lines (`gridLineX = magnifierSize.Width / gridCountX`). It sets the enlargement applied to the cropped bitmap (`scale = scaleTransform.ScaleX * magnifierSize.Width / gridCountX`). It sets the size and placement of the crop: the crop starts half a count to the left of and above the rounded point, is at most the count wide, and is shifted back by `offsetX`/`offsetY` when clamped. Because of this, the zoom level is a single value that can be exposed cleanly. Nothing else needs to know it.

I want the count to come from a dependency property, like the other inputs here (`Help`, `PrimaryColor`, `AutoFade`). That makes it bindable from XAML. I'll register it with `OnUpdatePoint` as the change callback, as `Help` and `PrimaryColor` are, so a new value redraws at once rather than waiting for the pointer to move. Its default is 20, so a host that never sets it gets exactly today's picture.

The count is square: one property fills both `gridCountX` and `gridCountY`. The circle is round, and separate counts would stretch the pixels into rectangles. I keep the two locals so the rest of the method reads as it does now.

The grid overlay and mini crosshairs are cached. They are only rebuilt when `scaleChanged || colorChanged`, following the `_old` field pattern the class already uses. Changing the count changes `gridLineX`, so the cached grid would otherwise keep its old cell size over a newly zoomed image. I add a `_oldGridCount` field beside `_oldOrientation`, compute a `gridChanged` flag next to the new locals, and add it to that condition.

The field starts at 0, which no valid count can equal, so the first call always counts as a change. That is harmless, since the first call rebuilds the overlay anyway. The underlay and text visuals do not depend on the count, so their caching stays as it is.

The count needs validation. With a negative count `gridLineX` is negative, and the vertical grid loop `while (p < magnifierSize.Width)` never ends, because `p` only decreases. That would hang the UI thread. With zero, the enlargement becomes infinite and the crop is empty.

Odd counts are also wrong in a subtler way. The mini crosshairs are drawn at `magnifierSize.Width / 2`. With an even count that falls on a cell boundary, matching the crop, which puts the rounded point at the edge between the two middle source pixels. With an odd count the crosshair runs through the middle of a cell. The crop start `(int)Math.Max(0, fullPoint.X - gridCountX / 2)` truncates a half-pixel, so the crosshair ends up half a pixel off the actual point.

Rather than rework the centring, I use a `ValidateValueCallback` that accepts only even values of at least 2. Setting an invalid value then throws an ArgumentException from `SetValue`, which is how WPF reports rejected dependency property values. No caller sets the property today, so no existing code can hit that.

Here are two worked examples at scale 1, where the magnifier is 100 wide. Take a rounded point at pixel (100, 100) with the default count of 20. The crop starts at (90, 90) and is 20 by 20. The grid lines fall every 5 units, and `scale` is `ScaleX * 5`, which is identical to today.

With a count of 10, the crop starts at (95, 95) and is 10 by 10. The grid lines fall every 10 units and `scale` is `ScaleX * 10`. Each source pixel is twice as large, and the point still sits at the crosshair.

Near the left edge, with a count of 10 and the point at x 5, `cropX` clamps to 0. `offsetX` is `-Math.Min(5 - 5, 0)`, which is 0, so no shift is needed. Under the default 20 the same point gives a shift of 5, as the existing comment says. The clamping logic itself needs no change.

Several comments quote numbers that only hold for 20. These are the "20 by 20 crop" example, the 1915-in-1920 narrowing example, the x 5 shift example, and the "0, 5, ..., 95" grid-line example. They become false in general, so I reword each to say it describes the default of 20 cells, keeping the same figures. The comment above the grid constants now describes the count as configurable.

A test should pin down several things. The default count still gives a 20 by 20 crop and a 5-unit grid at scale 1. Setting 10 redraws immediately and the overlay is rebuilt with 10-unit cells. Values of 0, -2 and 21 are rejected with an ArgumentException. At the left and top edges, with a non-default count, the pointed pixel still lands under the crosshairs.

@@ -51,6 +51,10 @@
         string _oldHelpText = String.Empty;
         private Typeface _typefaceArial;
         private MagnifierOrientation? _oldOrientation;
+        /// <summary>
+        /// 0 until the first draw, so the first call always builds the grid.
+        /// </summary>
+        private int _oldGridCount;
 
         #endregion
 
@@ -298,6 +302,23 @@
             new FrameworkPropertyMetadata(false, 
                 FrameworkPropertyMetadataOptions.AffectsRender, OnUpdatePoint));
 
+        /// <summary>
+        /// Number of source pixels across and down the magnifier; each one becomes a grid cell.
+        /// Fewer cells zoom in further. Must be even and at least 2, so the crosshairs fall on a
+        /// cell edge at the point.
+        /// </summary>
+        public static readonly DependencyProperty GridCountProperty = DependencyProperty.Register(
+            "GridCount", typeof(int), typeof(Magnifier),
+            new FrameworkPropertyMetadata(20,
+                FrameworkPropertyMetadataOptions.AffectsRender, OnUpdatePoint),
+            IsValidGridCount);
+
+        private static bool IsValidGridCount(object value)
+        {
+            var count = (int)value;
+            return count >= 2 && count % 2 == 0;
+        }
+
         #endregion
 
         #region Properties
@@ -348,6 +369,12 @@
         {
             get { return (bool)GetValue(HelpProperty); }
             set { SetValue(HelpProperty, value); }
+        }
+
+        public int GridCount
+        {
+            get { return (int)GetValue(GridCountProperty); }
+            set { SetValue(GridCountProperty, value); }
         }
 
         #endregion
@@ -462,9 +489,12 @@
             _helpText.Offset = new Vector(helpTextRectangle.X, helpTextRectangle.Y);
             _dimensionsText.Offset = new Vector(dimensionsTextRectangle.X, dimensionsTextRectangle.Y);
 
-            // Draw our overlay. Use 20pt grid.
-            const double gridCountX = 20;
-            const double gridCountY = 20;
+            // Draw our overlay. GridCount source pixels across and down, one grid cell each.
+            double gridCountX = GridCount;
+            double gridCountY = GridCount;
+            // A new count changes the cell size, so the cached grid has to be rebuilt.
+            bool gridChanged = _oldGridCount != GridCount;
+            _oldGridCount = GridCount;
 
             // Gridline X and Y are the number of "pixels" between gridlines.
             double gridLineX = magnifierSize.Width / gridCountX;
@@ -519,17 +549,17 @@
                 // redraw, our image can look odd and seem to zoom in/out randomly.
                 fullPoint = new Point(Math.Round(fullPoint.X), Math.Round(fullPoint.Y));
                 
-                // A 20 by 20 crop centred on the rounded point, clamped at the top-left: point (5,
-                // 40) crops from (0, 30).
+                // A GridCount by GridCount crop centred on the rounded point, clamped at the
+                // top-left: with the default 20 cells, point (5, 40) crops from (0, 30).
                 var cropX = (int)Math.Max(0, fullPoint.X - gridCountX / 2);
                 var cropY = (int)Math.Max(0, fullPoint.Y - gridCountY / 2);
-                // Narrower near the right or bottom edge: at x 1915 in a 1920-wide image, cropX is
-                // 1905 and the width 15.
+                // Narrower near the right or bottom edge: with 20 cells, at x 1915 in a 1920-wide
+                // image, cropX is 1905 and the width 15.
                 var cropWidth = (int)Math.Min(Image.PixelWidth - cropX, gridCountX);
                 var cropHeight = (int)Math.Min(Image.PixelHeight - cropY, gridCountY);
                 
-                // Where clamping moved the crop, this shift puts the point back in the centre: at
-                // x 5 the crop is drawn 5 source pixels to the right.
+                // Where clamping moved the crop, this shift puts the point back in the centre: with
+                // 20 cells, at x 5 the crop is drawn 5 source pixels to the right.
                 var offsetX = -Math.Min(fullPoint.X - gridCountX / 2, 0f);
                 var offsetY = -Math.Min(fullPoint.Y - gridCountY / 2, 0f);
 
@@ -553,7 +583,7 @@
             _magnifierImage.Offset = new Vector(magnifierImageRect.Left, magnifierImageRect.Top);
 
             // Set our grid overlay.
-            if (scaleChanged || colorChanged)
+            if (scaleChanged || colorChanged || gridChanged)
             {
                 dc = _magnifierOverlay.RenderOpen();
 
@@ -579,7 +609,8 @@
 
                 // Vertical
                 double p = 0;
-                // Starting at 0 draws a line on each cell edge: at 0, 5, ..., 95 at scale 1.
+                // Starting at 0 draws a line on each cell edge: at 0, 5, ..., 95 at scale 1 with
+                // the default 20 cells.
                 while (p < magnifierSize.Width)
                 {
                     dc.DrawLine(gridLinePen, new Point(p, 0), new Point(p, magnifierSize.Height));
